The nav lines view can only ever gain lines. Once a line is added there is no way to take it away: the remove method exists but does nothing, the add method gives the caller nothing to refer to the line by later, and there is no way to start over with an empty set. Any navigation feature that changes its cursor lines therefore leaves the old ones on the globe. Callers should be able to remove a single line they added, or all lines at once, and see the change on the next scene update. An empty set should draw nothing.

Today the view keeps a private list of NavLine objects. add_line builds a NavLine from two lat/lon points, appends it, and returns void. remove_line takes a NavLine but its body is empty. scene_update removes the previous GL_LINES mesh if there is one, builds a new one from every entry in the list, and adds it as a drawable. Rebuilding from scratch already works as a replace step. The only missing piece is a way to shrink the list the mesh is built from.

Two things stop a caller from removing anything. It never gets a reference to the NavLine it created, because add_line constructs it internally and drops it. And even with a reference, remove_line ignores it. As a result the set of lines only grows for the life of the view. That matters because the view is held in a static field and reused, and the navigation code calls add_line followed by scene_update.

The simplest fix that fits the existing shape is to let add_line return the NavLine it created and make remove_line remove that object from the list. NavLine does not override Equals, so List.Remove compares by reference. Handing back the exact instance is therefore the right kind of handle. Two different lines with the same endpoints stay distinct, and removing one leaves the other. I considered making remove_line take the two lat/lon points instead. But I do not know how LLPointD compares for equality, and matching by coordinates would be ambiguous when two identical lines were added on purpose. The signature already takes a NavLine, which points to the reference approach.

Changing add_line from void to NavLine is source-compatible. The existing call the_lines.add_line(ll1, ll2) is a statement that simply discards the return value. remove_line changes from void to bool so a caller can tell whether the line was still present. Any call written as a statement keeps compiling, and List.Remove already returns exactly that bool. Passing null is harmless: List.Remove on a reference-type list with null finds no match (no null is ever stored) and returns false without throwing. So I need no extra guard.

I also want clear_lines, which empties the list. Redrawing a whole route is the common case, and removing each handle one by one would force callers to keep every handle just to wipe them. A read-only line_count property is cheap and lets callers or tests check the state without touching the mesh.

Following the file's existing contract, none of these methods touch the mesh. The header comment says add_line "only records a line", and removal and clearing should behave the same way. The visible change happens on the next scene_update, so a caller can batch several edits into one rebuild. I am updating the header comment to say this, since it currently describes only adding.

That leaves the empty case in scene_update. After the last line is removed, scene_update takes away the old mesh and then builds a new mesh with no segments. I do not know how Meshing.line_mesh or the GL drawing path copes with a GL_LINES mesh that has no vertices, and there is nothing to gain from registering one. So right after the old mesh is removed and line_mesh is set to null, I return if the list is empty. This leaves line_mesh null and no drawable added. The next scene_update with lines present takes the normal path: the null check skips the removal and a fresh mesh is added. Existing callers always add a line before calling scene_update, so they never reach this branch and their behaviour is unchanged.

As an example, suppose a caller adds line A from p1 to p2 and line B from p3 to p4, then calls scene_update. Both before and after this change, the mesh contains both chords. If the caller then calls remove_line(A) and scene_update again, the present code still draws both, because remove_line is a no-op and A has no handle anyway. The new code draws only B, and remove_line returns true. A second remove_line(A) returns false. If the caller instead calls clear_lines and then scene_update, the present code offers no such call. The new code removes the old drawable, adds nothing, and leaves line_count at 0.

A test should cover several behaviours. The handle returned by add_line removes exactly that line even when an identical line exists. remove_line returns false for an unknown or already-removed line. line_count follows adds, removes and clears. scene_update on an empty list leaves no drawable, and a later add plus scene_update draws again. I am also amending the NavLine doc comment so it mentions that the instance is the handle that remove_line matches on.

@@ -1,7 +1,9 @@
 /*
  * Collects straight lines between pairs of lat/lon points and draws them together as one
- * translucent black GL_LINES mesh. add_line only records a line. scene_update rebuilds the whole
- * mesh from every recorded line and swaps it in for the previous one.
+ * translucent black GL_LINES mesh. add_line only records a line and hands it back, so the caller
+ * can later take it out again with remove_line, or drop every line with clear_lines. None of these
+ * touch the mesh. scene_update rebuilds the whole mesh from every recorded line and swaps it in for
+ * the previous one; with no lines left it only takes the previous mesh away.
  */
 using System.Collections.Generic;
 using OpenTK;
@@ -31,13 +33,40 @@
             TouchMove.listen_move(this);
         }
         //------------------------------------------------------------
-        public void add_line(LLPointD p1, LLPointD p2)
+        /// <summary>
+        /// Records a line and returns it, so that it can be passed to remove_line later.
+        /// </summary>
+        public NavLine add_line(LLPointD p1, LLPointD p2)
         {
-            lines.Add(new NavLine(p1,p2));
+            NavLine line = new NavLine(p1,p2);
+            lines.Add(line);
+            return line;
         }
         //------------------------------------------------------------
-        public void remove_line(NavLine line)
+        /// <summary>
+        /// Forgets a line returned by add_line. Lines are matched by reference, so an identical
+        /// line added separately stays. Returns false if the line was not recorded.
+        /// The mesh changes on the next scene_update.
+        /// </summary>
+        public bool remove_line(NavLine line)
         {
+            return lines.Remove(line);
+        }
+        //------------------------------------------------------------
+        /// <summary>
+        /// Forgets every recorded line. The mesh changes on the next scene_update.
+        /// </summary>
+        public void clear_lines()
+        {
+            lines.Clear();
+        }
+        //------------------------------------------------------------
+        /// <summary>
+        /// Number of recorded lines, whether or not scene_update has drawn them yet.
+        /// </summary>
+        public int line_count
+        {
+            get { return lines.Count; }
         }
         //------------------------------------------------------------
         public void scene_update()
@@ -49,6 +78,10 @@
                 RemoveDrawable(line_mesh);
                 line_mesh = null;
             }
+
+            // Nothing left to draw: the old mesh is gone and no empty mesh is added in its place.
+            if (lines.Count == 0)
+                return;
 
             // Line mesh
             GLMesh gm = Meshing.line_mesh();
@@ -87,6 +120,7 @@
     {
         /// <summary>
         /// Endpoints as lat/lon points, turned into globe coordinates only when the mesh is built.
+        /// The instance itself is the handle that add_line returns and remove_line matches on.
         /// </summary>
         public LLPointD p1;
         public LLPointD p2;
